An alert's creator and "on behalf of" expert are each stored twice: once as a key column and once as an expert reference. Only the reference setters keep the two in step. Assigning `CreatorID` or `OnBehalfOfID` directly, after the matching expert has been loaded or assigned, leaves the alert naming two different experts. The mismatch is silent. Lists then show one expert's name next to another expert's id, and what gets saved depends on which side wins.

Make such a conflicting key assignment fail loudly with the standard LINQ to SQL foreign-key exception, and leave the key unchanged. Writing the value the key already holds, and setting keys on alerts whose expert reference is untouched, must keep working as today.

The alert entity carries two foreign keys to experts. `CreatorID` is a non-nullable int and `OnBehalfOfID` is a nullable int. Each is paired with an `EntityRef<Expert>`: `_Creator` and `_OnBehalfOf`, exposed as `Creator` and `OnBehalfOf`. The reference setters keep the key in step. `Creator` stores the entity and then writes `CreatorID` from `value.ExpertID`, or 0 when cleared. `OnBehalfOf` does the same but writes null when cleared.

The keys themselves are plain auto-properties, so nothing flows in the other direction. Setting `CreatorID` changes the number and leaves `_Creator.Entity` pointing at whatever expert was there before.

That gap produces a real inconsistency. Take an alert whose `Creator` is expert 7 and whose `CreatorID` is 7, and suppose code then sets `CreatorID = 12`. Today the alert reports 12 through `CreatorID`, while `Creator` still returns expert 7. The list record builds `ExpertName` from `a.Creator`, and the detail model reads `SenderId` from `alert.CreatorID`, so the two views disagree. On submit, LINQ to SQL probably derives the column from the assigned reference for a foreign-key association, which would quietly turn 12 back into 7. Either way the caller gets no signal that the assignment did not mean what it looked like.

The same thing can happen with `OnBehalfOfID`. It is slightly worse there, because the detail model decides whether to touch `a.OnBehalfOf` at all by testing `a.OnBehalfOfID == null`. Suppose the key has been cleared to null while the reference still holds an expert. The name is then dropped even though the reference says otherwise.

LINQ to SQL already has a convention for this situation. When an association reference has been loaded or assigned, changing the key underneath it raises `ForeignKeyReferenceAlreadyHasValueException`. That exception lives in System.Data.Linq, which the file already imports. I prefer this over the alternative of re-pointing the reference by looking up the expert for the new key. The entity has no access to a data context, so it cannot load an expert. Clearing the reference instead would silently throw away an object the caller assigned. Refusing the change keeps the entity truthful and tells the caller to reassign `Creator` or `OnBehalfOf`, which the setters already handle correctly.

To guard the keys, they need explicit backing fields, `_CreatorID` and `_OnBehalfOfID`, and full property bodies. Each setter returns early when the new value equals the current one. This matters because code that writes the same id the reference already implies, for example setting `CreatorID` to 7 on the alert above, must keep working. If the value differs and the matching `EntityRef` reports `HasLoadedOrAssignedValue`, the setter throws before storing anything. Otherwise it stores the value. For the nullable key, comparing `int?` with `==` handles null on either side, so going from null to null is a no-op and going from 5 to null is a real change.

The reference setters must change too. They currently assign `_Creator.Entity` first and then write through the `CreatorID` property. Once the key setter is guarded, that write would hit the guard: the reference has just been assigned, so `HasLoadedOrAssignedValue` is true, and switching from one expert to another would throw from inside `Creator` itself. So `Creator` and `OnBehalfOf` should write `_CreatorID` and `_OnBehalfOfID` directly. The values they store stay exactly as today: the expert's id, 0 for a cleared creator, and null for a cleared on-behalf-of.

I also want the `Column` attributes to name the new fields through `Storage`. LINQ to SQL then reads and writes the fields directly when materializing rows and when tracking original values, instead of going through the guarded setters. Materialization should never be subject to the consistency check. Using storage fields is also how the two `EntityRef` associations are already mapped in this class, so the mapping becomes uniform. The `DbType` strings stay as they are, so nothing about the table or the saved data changes.

For callers that only build fresh alerts, nothing changes. A new `Alert` has untouched `EntityRef` fields, so `HasLoadedOrAssignedValue` is false and setting `CreatorID` or `OnBehalfOfID` in an object initializer is allowed as before. The same holds for a fetched alert whose creator has never been read. Reading `Creator` or `OnBehalfOf`, as the list record and models do, returns the same entities as before. The only behaviour a caller can notice is the new exception, thrown when a key is changed to a different value after its reference was loaded or assigned. That is exactly the case that is inconsistent today.

There are a few edge cases to check. Assigning `Creator = null` still leaves `CreatorID` at 0 and `OnBehalfOf = null` still leaves `OnBehalfOfID` null, because those writes go to the fields. After clearing, the `EntityRef` still counts as assigned, so a later direct key change is refused. That is consistent: the caller said "no expert", and a non-zero key would contradict it. Reassigning the same loaded expert still returns early from the reference setters, as the existing comment on the `Creator` setter says. The comment on the `Creator` setter about 0 versus null stays true, and I will add a short note explaining why the setter writes the field rather than the property.

A test should pin down several behaviours. Setting `CreatorID` to a new value on an alert with `Creator` assigned must throw `ForeignKeyReferenceAlreadyHasValueException`. Afterwards both `CreatorID` and `Creator` must be unchanged. Setting `CreatorID` to the value it already holds must not throw. Setting it on a fresh alert with no creator assigned must succeed. Swapping `Creator` from one expert to another must update `CreatorID` without throwing. The same cases should be repeated for `OnBehalfOfID`, including null to null, which must not throw, and a non-null id to null while `OnBehalfOf` is assigned, which must throw.

@@ -16,6 +16,13 @@
         private EntitySet<AlertDelivery> _AlertDeliveries;
 
         /// <summary>
+        /// Backing fields for the expert keys. LINQ to SQL reads and writes these directly, and the
+        /// association setters write them so that the key guards below do not fire on reassignment.
+        /// </summary>
+        private int _CreatorID;
+        private int? _OnBehalfOfID;
+
+        /// <summary>
         /// The attach and detach callbacks point each child's Alert at this alert when it is added
         /// to a set, and clear it when it is removed.
         /// </summary>
@@ -31,11 +38,43 @@
         [Column(DbType = "Int NOT NULL")]
         public int QueueID { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int CreatorID { get; set; }
+        /// <summary>
+        /// Changing the key directly is refused once Creator has been loaded or assigned, because the
+        /// reference would then name a different expert than the key; reassign Creator instead.
+        /// </summary>
+        [Column(Storage = "_CreatorID", DbType = "Int NOT NULL")]
+        public int CreatorID
+        {
+            get { return _CreatorID; }
+            set
+            {
+                // Writing the value the key already holds is harmless and stays allowed.
+                if (_CreatorID == value)
+                    return;
+                if (_Creator.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _CreatorID = value;
+            }
+        }
 
-        [Column(DbType = "Int")]
-        public int? OnBehalfOfID { get; set; }
+        /// <summary>
+        /// Changing the key directly is refused once OnBehalfOf has been loaded or assigned, because the
+        /// reference would then name a different expert than the key; reassign OnBehalfOf instead.
+        /// </summary>
+        [Column(Storage = "_OnBehalfOfID", DbType = "Int")]
+        public int? OnBehalfOfID
+        {
+            get { return _OnBehalfOfID; }
+            set
+            {
+                // Writing the value the key already holds, including null over null, stays allowed.
+                if (_OnBehalfOfID == value)
+                    return;
+                if (_OnBehalfOf.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _OnBehalfOfID = value;
+            }
+        }
 
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime CreationDate { get; set; }
@@ -81,7 +120,9 @@
                     return;
                 _Creator.Entity = value;
                 // CreatorID is NOT NULL, so clearing the creator leaves 0 rather than null.
-                CreatorID = value != null ? value.ExpertID : default(int);
+                // The field is written directly because the key setter refuses changes once the
+                // reference is assigned, which it now is.
+                _CreatorID = value != null ? value.ExpertID : default(int);
             }
         }
 
@@ -94,8 +135,9 @@
                 if (_OnBehalfOf.Entity == value && _OnBehalfOf.HasLoadedOrAssignedValue)
                     return;
                 _OnBehalfOf.Entity = value;
-                // The key is nullable, so clearing stores null.
-                OnBehalfOfID = value != null ? value.ExpertID : default(int?);
+                // The key is nullable, so clearing stores null. As with Creator, the field is written
+                // directly so the key setter's guard does not fire.
+                _OnBehalfOfID = value != null ? value.ExpertID : default(int?);
             }
         }
 
